A payroll input marked as required accepts any text that is not blank. An amount left at 0, a number below the permitted minimum, or a code with too few characters passes the pre-save check, and the highlight stays on after the box is filled properly.

Each form should be able to state, per control, that zero counts as not filled, a smallest number and a shortest length. The check should enforce these at both existing levels, with an error text naming the broken rule. Clearing the highlight once the entry is acceptable should be optional. Controls that set none of this must behave as today.

The check before saving has one idea of a bad entry. ValueCheckedBeforSave looks at ValueCheck and, for levels 1 and 2, tests whether txtValue.Text.Trim() is the empty string. Anything else goes through. For a name or a remark that is enough, but this control also serves numbers: it exposes MaxNumber and InsertVirgol. Forms use it that way too: frmPayHokm reads an amount through TextLong and writes one back with SetTextLong.

That makes zero the awkward case. A numeric box filled by a form from a stored zero probably shows 0, so it is never blank, and marking it as required achieves nothing. The present comment says so outright: a box holding 0 passes, unlike PayLabelAndHourAndMin, which tests for zero. There are good reasons for both readings, since zero deductions are legitimate and a zero base salary usually is not. Only the form knows which applies, so it has to be a setting on the control.

Two neighbouring gaps have the same cause. MaxNumber and MaxLength give an upper limit, yet neither has a lower counterpart, so a code of three characters where ten are needed satisfies the check. I want the three rules together, because they all answer one question, namely whether this entry is acceptable. Answering it in one place keeps the check, the message and the colour from disagreeing.

The colour has a related weakness. The handler for OnValueCheckedChange sets BackColor from the level and nothing touches it afterwards, so a yellow box stays yellow when the user has typed a perfectly good value. On a long form the colours then show which boxes are required but not which still need work. Some forms may rely on the fixed colour as a plain marker for required boxes, so I make the livelier behaviour something a form switches on.

The centre of the design is a private method, FindValueProblem, that returns the first rule the text breaks: blank, too short, zero, below the minimum, or none. ValueCheckedBeforSave asks whether the result is anything but none, ErrorText turns it into words, and the highlight uses it to decide whether the box is settled. A plain bool would serve the check and the colour, but the message would then have to repeat the tests to find out which one failed.

I considered putting a number test directly into ValueCheckedBeforSave whenever InsertVirgol is on, as a hint that the box is numeric. That would change the result for existing forms that accept zero, and it ties validity to a display option. Adding new ValueCheck levels is no better: levels say how strictly a failure is treated, with 2 blocking and 1 asking, while the new rules say what a failure is. They should combine freely, so levels keep their meaning and the rules are only enforced at 1 and 2.

The defaults carry the compatibility. MinLength starts at 0, MinNumber at null, and ZeroIsEmpty and HighlightUntilValid at false. With those, the length test can never be true, the two number tests are skipped, and only the blank test remains, which is exactly the comparison made today. MinNumber is nullable because 0 is itself a useful limit for rejecting negative amounts, so it cannot double as the sign for no limit. A form such as frmAnbarHeadOnlyEdit, whose designer code sets ValueCheck to 0 on a box, is not checked at all, before or after.

Take a box with ValueCheck 2 and the text 0. Today the trimmed text is "0", the condition is false and the method returns true, so the save goes on. With ZeroIsEmpty set, the text is not blank and meets a minimum length of 0, but TextDouble is 0, so the problem is Zero and the method returns false. ErrorText then says that the captioned value must not be zero. Without ZeroIsEmpty the same box still returns true.

Take next a code box with ValueCheck 1, MinLength 10 and the text 12345. Today it passes without a question. Under the new rule five characters are fewer than ten, so the user gets the existing Yes/No/Cancel dialog, now opening with a sentence that names the minimum of 10. Yes still lets the save go on, since level 1 is advice. With ten characters typed, no dialog appears.

ErrorText needs care because other code may read it when nothing is wrong, or for a blank box. In both cases it keeps the present wording, and only the three new problems have sentences of their own. It stays computed on each read, so it follows the text as well as the caption. A level 2 failure still returns false without a message of its own, as now; the caller probably shows ErrorText, and would then show the more precise sentence with no work on its side.

For the highlight I keep the colour chosen from e.ValueCheck in a field and apply it separately. Reading the base ValueCheck again inside the handler would depend on whether the base stores the value before raising its event, and I would rather not rest on that. The field starts as Color.Empty, meaning that no level has ever been announced, and then the box is left alone. Otherwise switching the option on could paint a read-only box white for no reason.

The text-changed handler refreshes the colour before it raises OnTextValueChange. A subscriber that colours the box itself therefore has the last word, and one that changes the text triggers another round with the new text. The refresh does nothing while HighlightUntilValid is off, so a colour set directly on the public txtValue survives typing as it does today. The rule setters use the same refresh, which makes the order in which designer code assigns the properties irrelevant.

Some limits are worth stating. The number tests go through TextDouble, which copes with the separators of InsertVirgol and probably gives 0 for text that is no number; that behaviour of the inner box still has to be checked, because with a number rule and the live highlight on, it is read on every keystroke. Lengths are counted on the trimmed text including separators, so MinLength belongs on codes and MinNumber on amounts. A MinLength above MaxLength can hardly be met by typing, and I leave that to the form author.

Tests should first pin the defaults: at levels 1 and 2 the texts 0 and a single letter pass, spaces fail at level 2, and ErrorText keeps its wording. Then each rule at its edge: nine and ten characters for a minimum of 10, values just below and exactly at MinNumber, a negative number with only ZeroIsEmpty set, which passes, and a negative number with MinNumber at 0, which fails. For the colour, a level 2 box with the option on should go from yellow to white when filled and back to yellow when cleared, and stay yellow throughout with the option off.

@@ -3,8 +3,10 @@
  * forms work with this control alone. Both constructors end in InitializeValueBox, which creates
  * the box, hands it to the base through SetControlValue and TextBoxShowHide, and places it in the
  * base table. The highlight handler and ValueCheckedBeforSave both read the base ValueCheck: the
- * first colours the box when ValueCheck changes, and the second decides whether an empty box may
- * be saved. Numeric reads and writes go straight to the inner box.
+ * first colours the box when ValueCheck changes, and the second decides whether a box that breaks
+ * an entry rule may be saved. A blank box always breaks one; MinLength, MinNumber and ZeroIsEmpty
+ * add further rules, and HighlightUntilValid drops the colour once all of them are met. Numeric
+ * reads and writes go straight to the inner box.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Captioned text or number input of the payroll forms. It wraps a TextBoxFennotro and adds
     /// the base caption layout, required-value highlighting and a pre-save check, as
-    /// PayLabelAndHourAndMin does for times.
+    /// PayLabelAndHourAndMin does for times. MinLength, MinNumber and ZeroIsEmpty set what counts
+    /// as a proper entry; without them any text that is not blank is accepted.
     /// </summary>
     public class PayLabelAndTextBox : PayControlGeneral, IPayControlGeneral
     {
@@ -40,11 +43,29 @@
         #endregion
 
         /// <summary>
-        /// Public, so callers can reach the box directly. The wrappers below keep no copy of their
-        /// own and always read back the box's state, so settings made this way are seen through
-        /// them too.
+        /// Public, so callers can reach the box directly. The wrappers of the box's settings keep no
+        /// copy of their own and always read back the box's state, so settings made this way are
+        /// seen through them too. Only the entry rules are held by this control itself.
         /// </summary>
         public TextBoxFennotro txtValue;
+
+        /// <summary>The first entry rule that the present text breaks, in the order of testing.</summary>
+        private enum ValueProblem
+        {
+            None,
+            Empty,
+            TooShort,
+            Zero,
+            BelowMinimum
+        }
+
+        private int minLength = 0;
+        // null means that there is no lower limit, so that 0 can be a limit as well.
+        private decimal? minNumber = null;
+        private bool zeroIsEmpty = false;
+        private bool highlightUntilValid = false;
+        // The colour of the last announced ValueCheck; Empty until the first one arrives.
+        private Color checkColor = Color.Empty;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -72,8 +93,8 @@
             this.txtValue.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.txtValue.Size = new System.Drawing.Size(154, 20);
             this.txtValue.TabIndex = 1;
-            // These handlers are what make the three events above fire; they are attached once,
-            // when the box is created.
+            // These handlers are what make the three events above fire, and the first one also
+            // keeps the highlight current; they are attached once, when the box is created.
             this.txtValue.TextChanged += txtValue_TextChanged;
             this.txtValue.KeyDown += txtValue_KeyDown;
             this.txtValue.KeyPress += txtValue_KeyPress;
@@ -112,11 +133,39 @@
             get { return txtValue.MaxLength; }
             set { txtValue.MaxLength = value; }
         }
+        /// <summary>
+        /// Shortest accepted text, counted without the spaces at either end; 0 sets no limit.
+        /// Separators in the text count too, so MinNumber is the rule to use for amounts.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinLength
+        {
+            get { return minLength; }
+            set
+            {
+                minLength = value;
+                RefreshHighlight();
+            }
+        }
         public decimal MaxNumber
         {
             get { return txtValue.MaxNumber; }
             set { txtValue.MaxNumber = value; }
         }
+        /// <summary>
+        /// Smallest accepted number; the limit itself is accepted. Unlike MaxNumber it is not a
+        /// setting of the box: it is tested by ValueCheckedBeforSave. null sets no limit.
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? MinNumber
+        {
+            get { return minNumber; }
+            set
+            {
+                minNumber = value;
+                RefreshHighlight();
+            }
+        }
         [DefaultValue(false)]
         public bool MomaiezNumber_Ashar
         {
@@ -127,6 +176,35 @@
         {
             get { return txtValue.TextAlign; }
             set { txtValue.TextAlign = value; }
+        }
+        /// <summary>
+        /// For number boxes in which 0 means that nothing has been entered yet. Negative numbers
+        /// are still accepted; MinNumber is the rule that keeps them out.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ZeroIsEmpty
+        {
+            get { return zeroIsEmpty; }
+            set
+            {
+                zeroIsEmpty = value;
+                RefreshHighlight();
+            }
+        }
+        /// <summary>
+        /// When true, the box turns white as soon as its text meets every entry rule and takes the
+        /// colour of its ValueCheck again when it does not. When false, the colour stays.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightUntilValid
+        {
+            get { return highlightUntilValid; }
+            set
+            {
+                highlightUntilValid = value;
+                // Applied in both directions, so switching off brings the fixed colour back.
+                ApplyHighlight();
+            }
         }
         #endregion
 
@@ -180,6 +258,8 @@
         /// </summary>
         private void txtValue_TextChanged(object sender, EventArgs e)
         {
+            // Before the event, so that a subscriber that colours the box has the last word.
+            RefreshHighlight();
             OnTextValueChange?.Invoke(txtValue);
         }
         private void txtValue_KeyDown(object sender, KeyEventArgs e)
@@ -193,27 +273,70 @@
         #endregion
 
         #region "OnValueCheckedChange"
-        /// <summary>The highlight follows ValueCheck (1 cyan, 2 yellow, anything else white).</summary>
+        /// <summary>
+        /// The highlight follows ValueCheck (1 cyan, 2 yellow, anything else white). The colour is
+        /// kept, so that it can be put back when the text changes later.
+        /// </summary>
         private void PayLabelAndTextBox_OnValueCheckedChange(object sender, pyNaming e)
         {
             // For example, a ValueCheck of 3 falls into the white branch, the same as 0.
             if (e.ValueCheck == 1)
-                this.txtValue.BackColor = Color.LightCyan;
+                checkColor = Color.LightCyan;
             else if (e.ValueCheck == 2)
-                this.txtValue.BackColor = Color.LightYellow;
+                checkColor = Color.LightYellow;
             else
-                this.txtValue.BackColor = Color.White;
-        }
-
-        /// <summary>
-        /// Only ValueCheck 1 and 2 are enforced, on an empty box. Level 2 blocks the save silently;
-        /// level 1 asks the user, and only Yes lets the save go on.
+                checkColor = Color.White;
+            ApplyHighlight();
+        }
+
+        private void ApplyHighlight()
+        {
+            // Until a ValueCheck has been announced, the box keeps the colour it has.
+            if (checkColor.IsEmpty)
+                return;
+            bool settled = highlightUntilValid && FindValueProblem() == ValueProblem.None;
+            this.txtValue.BackColor = settled ? Color.White : checkColor;
+        }
+
+        /// <summary>
+        /// For changes of the text or of a rule. With a fixed highlight it does nothing, so a colour
+        /// set on txtValue directly is not overwritten.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (highlightUntilValid)
+                ApplyHighlight();
+        }
+
+        /// <summary>
+        /// The one place that decides whether the text is a proper entry; the check, the message
+        /// and the highlight all use it.
+        /// </summary>
+        private ValueProblem FindValueProblem()
+        {
+            // Trim makes a box of only spaces count as empty.
+            string text = txtValue.Text.Trim();
+            if (text == "")
+                return ValueProblem.Empty;
+            if (text.Length < minLength)
+                return ValueProblem.TooShort;
+            // The number is read only when a number rule is set, as the box may hold plain text.
+            if (zeroIsEmpty && txtValue.TextDouble == 0)
+                return ValueProblem.Zero;
+            if (minNumber.HasValue && txtValue.TextDouble < (double)minNumber.Value)
+                return ValueProblem.BelowMinimum;
+            return ValueProblem.None;
+        }
+
+        /// <summary>
+        /// Only ValueCheck 1 and 2 are enforced, on a box that breaks an entry rule. Level 2 blocks
+        /// the save silently; level 1 asks the user, and only Yes lets the save go on.
         /// </summary>
         public override bool ValueCheckedBeforSave()
         {
-            // Trim makes a box of only spaces count as empty. A box holding 0 is not empty and
-            // passes, unlike PayLabelAndHourAndMin, which tests for zero.
-            if (ValueCheck > 0 && ValueCheck <= 2 && txtValue.Text.Trim() == "")
+            // A box holding 0 passes unless ZeroIsEmpty or MinNumber rules it out, unlike
+            // PayLabelAndHourAndMin, which always tests for zero.
+            if (ValueCheck > 0 && ValueCheck <= 2 && FindValueProblem() != ValueProblem.None)
             {
                 if (ValueCheck == 2)
                     return false;
@@ -228,11 +351,24 @@
 
         /// <summary>
         /// Built from CaptionControl each time it is read, so a caption changed at run time appears
-        /// in the message.
+        /// in the message. It names the broken rule; a blank or proper entry gets the general text.
         /// </summary>
         public override string ErrorText
         {
-            get { return this.CaptionControl + " به درستی وارد نشده است"; }
+            get
+            {
+                switch (FindValueProblem())
+                {
+                    case ValueProblem.TooShort:
+                        return this.CaptionControl + " باید حداقل " + minLength + " نویسه داشته باشد";
+                    case ValueProblem.Zero:
+                        return this.CaptionControl + " نباید صفر باشد";
+                    case ValueProblem.BelowMinimum:
+                        return this.CaptionControl + " نباید کمتر از " + minNumber.Value + " باشد";
+                    default:
+                        return this.CaptionControl + " به درستی وارد نشده است";
+                }
+            }
         }
         #endregion
 
